The integer segment-crossing test only answers yes or no. Its sibling box clip already hands back the point where the step enters the box, but a caller that needs to know where two segments cross has to redo the same algebra itself. That is awkward and easy to get wrong, because the two crossing parameters are easy to mix up. Please let callers optionally receive the crossing point, written into a caller-supplied vector in whole units the same way the box clip does. Existing four-argument callers must keep exactly the same result.

LineSegments.CheckIntersect takes two segments, p0→p1 and p2→p3, and builds the difference vectors Ax/Ay, Bx/By and Cx/Cy. It returns false on a zero denominator, which covers parallel and collinear segments. Otherwise it works out two ratios, _s and _t, and reports a crossing when both lie in 0..1, endpoints included. The crossing position is effectively computed and then discarded. LiangBarsky.CheckIntersect in the same file does the opposite: it takes a Vector collision and calls collision.Set with the rounded entry point. That makes the segment test the odd one out whenever a caller wants to react at the actual crossing, for example snapping a unit onto a waypoint line.

The risky part is deciding which ratio belongs to which segment. Solving p0 + t·A = p2 + s·B and crossing both sides with B gives t = (Bx·Cy − By·Cx) / (Ax·By − Ay·Bx). That is exactly _t over denominator, so _t runs along p0→p1. Crossing with A instead gives the other expression, so _s runs along p2→p3. The existing comment only says that s and t are "positions along each segment", which is why a caller redoing this is likely to pick the wrong one. I am tightening that comment as well.

I see two ways to shape this. One is a nullable fifth parameter inside the existing method, with a null check before writing. The other is to move the arithmetic into a private helper that reports the parameter along p0→p1 through an out float, with two thin public methods on top. I prefer the helper. The four-argument method then never touches a Vector it was not given, and the new five-argument method can call collision.Set unconditionally, the same way LiangBarsky does, without a special meaning for null. Both public methods share the name CheckIntersect. The existing method keeps its signature, so the four-argument call in the waypoint code compiles unchanged and returns the same boolean, because the helper returns the very same condition.

The point is written as p0 plus t times (p1 − p0), with each axis rounded through Convert.ToInt32. That mirrors LiangBarsky's start._x + Convert.ToInt32(det * dx), so both tests round the same way, including Convert's round-half-to-even. On a miss the new method returns before touching collision, which again matches LiangBarsky, where every false return happens before collision.Set. Callers that reuse a scratch vector can rely on it holding its old value when nothing crossed.

The helper has to assign its out parameter on every path. On the zero-denominator return it gets 0. That value is never used, because the caller stops at the false result. On the normal path it gets _t before the range check, which is harmless since the value is only read when the check passes.

Take a horizontal segment p0 (0,0) → p1 (10,0) and a vertical one p2 (2,-5) → p3 (2,5). Then Ax = 10, Ay = 0, Bx = 0, By = 10, Cx = −2, Cy = 5, and denominator = 100. That gives _s = 50/100 = 0.5 and _t = 20/100 = 0.2. Today the answer is just true. With the new overload the answer is true and collision becomes (0 + Convert.ToInt32(2.0f), 0 + Convert.ToInt32(0.0f)) = (2,0), which is where the lines really meet. Had I used _s by mistake, the point would come out as (5,0). This asymmetric case is the one a test should pin down.

For the symmetric diagonals p0 (0,0) → p1 (10,10) and p2 (0,10) → p3 (10,0), the denominator is −200 and both ratios are 0.5, so collision becomes (5,5). Both results are true before and after.

Edge cases stay as they are. Parallel or collinear segments still return false even when collinear segments overlap, and no point is written. Touching at an endpoint still counts, so t = 0 or t = 1 yields p0 or p1 exactly. Very long segments keep the existing int products in the denominator and numerators; I am not widening those here, since the boolean path already depends on them.

Tests should cover four things. The asymmetric crossing above must give (2,0). A miss, such as p2 (12,-5) → p3 (12,5), must leave a pre-set collision unchanged. Parallel segments must return false without writing. The four-argument method must agree with the five-argument one on the boolean for all of these. I am also updating the file header comment so it no longer says LineSegments only reports whether two segments cross.

@@ -1,7 +1,8 @@
 /*
  * Integer segment tests. LiangBarsky clips a start point plus a (dx, dy) step against a box and
  * writes the entry point into the caller's Vector. LineSegments reports whether two segments
- * cross. p and q are static scratch arrays refilled on every call.
+ * cross and, when given a Vector, also writes the crossing point into it. p and q are static
+ * scratch arrays refilled on every call.
  */
 using System;
 
@@ -60,6 +61,24 @@
 
 public static class LineSegments {
     public static bool CheckIntersect(Vector p0, Vector p1, Vector p2, Vector p3) {
+        float t;
+        return Solve(p0, p1, p2, p3, out t);
+    }
+
+    // Same test, but on a hit also writes the crossing point into collision, rounded to whole
+    // units like the LiangBarsky entry point. collision is left untouched on a miss.
+    public static bool CheckIntersect(Vector p0, Vector p1, Vector p2, Vector p3, Vector collision) {
+        float t;
+        if (!Solve(p0, p1, p2, p3, out t)) {
+            return false;
+        }
+
+        collision.Set(p0._x + Convert.ToInt32(t * (p1._x - p0._x)), p0._y + Convert.ToInt32(t * (p1._y - p0._y)));
+        return true;
+    }
+
+    // t receives the position of the crossing along p0->p1, from 0 at p0 to 1 at p1.
+    private static bool Solve(Vector p0, Vector p1, Vector p2, Vector p3, out float t) {
         // Fastest method, based on Franklin Antonio's "Faster Line Segment Intersection" topic "in Graphics Gems III" book (http://www.graphicsgems.org/)
         int Ax = p1._x - p0._x;
         int Ay = p1._y - p0._y;
@@ -71,13 +90,15 @@
         // A zero denominator means parallel or collinear segments, which count as no intersection.
         int denominator = -Bx * Ay + Ax * By;
         if (denominator == 0) {
+            t = 0;
             return false;
         }
 
         float _s = (float)(-Ay * Cx + Ax * Cy) / (float)denominator;
         float _t = (float)(Bx * Cy - By * Cx) / (float)denominator;
+        t = _t;
 
-        // s and t are positions along each segment, and endpoints count as crossing.
+        // _s is the position along p2->p3 and _t along p0->p1, and endpoints count as crossing.
         return _s >= 0 && _s <= 1 && _t >= 0 && _t <= 1;
     }
 }
